The direction input has no dead zone. On desktop, any non-zero value from the Vertical or Horizontal axis counts, so a drifting stick or a barely touched secondary axis turns UP into UP_RIGHT. The smoothed fall-off after a key is released also keeps the player moving. On touch, every tiny drag step in the movement zone switches the direction, which makes it jitter. Designers need a tunable threshold, separately for the axes and for touch drags, below which input does not count. The default must keep today's behaviour exactly.

The eight-way direction is computed in two places. In UpdateDesktopPosition, Input.GetAxis("Vertical") and Input.GetAxis("Horizontal") are read into v and h. A chain of comparisons then picks the state: v > 0.0f means an upward family, v < 0.0f a downward one, and inside each family h != 0.0f selects the diagonal. When v is exactly zero, the sign of h chooses RIGHT, LEFT or REST. Translate repeats the same chain, with d.z standing for vertical and d.x for horizontal. Touch input feeds it with DragDelta in the Moved phase when the touch is in the left movement zone, and with Vector3.zero on release.

Both copies test against exactly zero, and that is the weakness. GetAxis is smoothed and can carry drift from an analog device. After a key is released, the axis decays toward zero over several frames, and every one of those small values still counts as a press. A stick that rests at h = 0.02 while the player pushes fully up yields UP_RIGHT instead of UP. For PlayerController this matters more than it might appear, because it probably moves along DpadVectors[DpadState], and the diagonal vectors built in Awake are unnormalised with a length of about 1.41. A spurious diagonal therefore changes both heading and speed.

On touch the scale is different. DragDelta is the change in CursorPosition between frames, and that position probably lives in world space, since dragStartPos is documented as a world point. A thumb that wobbles by a fraction of a unit flips the direction frame to frame, because any non-zero component decides between, for example, DOWN and DOWN_RIGHT.

I want a dead zone, and it has to be tunable per input type. A stick axis ranges from -1 to 1, while a touch drag step is measured in world units per frame, so one number cannot suit both. I plan two public fields, axisDeadZone and touchDeadZone, both defaulting to 0.0f so they show up in the inspector the way clickRadius does. Translate is public and takes an arbitrary vector, so touchDeadZone is really the dead zone that Translate applies. In this file the only non-zero caller of Translate is the touch Moved branch, and the field's comment says that.

The mapping logic is currently duplicated. Adding a dead zone to both copies would double the chance of the two drifting apart. I plan to pull the mapping into one public static method, DpadStateFromAxes(h, v, deadZone), which returns a DpadStates value. It can be static because it reads no instance state, and that also makes it easy to test without a scene. UpdateDesktopPosition then assigns DpadState from it using axisDeadZone. Translate keeps its zero-vector early return and assigns from it using touchDeadZone with d.x and d.z. Assigning through the DpadState setter once per frame keeps the existing KNKVO notify-on-change behaviour, so observers see no extra notifications.

I considered a radial dead zone, which compares the magnitude of the two-axis vector against the threshold. It does not fit here, because the problem is partly a per-axis one: a stray secondary axis creates a diagonal even when the main axis is fully deflected, and a radial test would let that through. A per-axis test maps directly onto the existing structure. The vertical test becomes v > dz or v < -dz, the diagonal test becomes Mathf.Abs(h) > dz, and the horizontal-only tests become h > dz and h < -dz.

The default must be an exact no-op. With dz = 0, v > 0 is unchanged, and v < -0 behaves like v < 0 for floats. Mathf.Abs(h) > 0 is true exactly when h is non-zero, so the diagonal selection matches today's h != 0.0f for every finite value. The game's tests assert REST and non-REST states after touch and keyboard sequences, and with both dead zones at 0 those outcomes stay the same.

A negative dead zone is a real hazard. With dz = -0.1, the test v > dz is true at v = 0, so an idle player would report UP_LEFT. The helper therefore clamps with Mathf.Max(0.0f, deadZone) before any comparison. I am also adding an OnValidate that clamps both fields in the editor, so the inspector never shows a negative value that is silently being treated as 0. Mathf comes from UnityEngine, which the file already imports.

Here is an example on the desktop path. With v = 0.3 and h = -0.2, the present lines give UP_LEFT. The new lines give the same with the default dead zone. With axisDeadZone = 0.25, vertical 0.3 exceeds 0.25, but |h| = 0.2 does not, so the result is UP. A second case is the release tail. Once the decaying axis falls to, say, v = 0.1, today's code still reports UP, while with axisDeadZone = 0.25 the state returns to REST and GetDpadVector yields Vector3.zero.

Here is an example on the touch path. With DragDelta = (0.5, 0, -0.1), Translate today gives DOWN_RIGHT, because d.z is negative and d.x is positive. With touchDeadZone = 0.2, z at -0.1 is inside the zone, so the vertical branch is skipped. x at 0.5 exceeds 0.2, so the result is RIGHT. A drag step of (0.05, 0, 0.05) with the same dead zone yields REST rather than UP_RIGHT.

The early return in Translate for Vector3.zero stays, so the release path in UpdateTouchPosition still forces REST without touching the helper. The fire zone, click states, drag vectors and the raycasts are unaffected; the change only touches how direction is derived. Nothing changes the stored shape of DpadStates or the _dPadVectors table, so DpadVectors[DpadState] in the player code keeps working.

Several comments need mending. The desktop comment says any non-zero axis value counts, and the Translate doc says the mapping has no dead zone; both become false, and I will rewrite them with the threshold examples above. The comment in the touch Moved branch should mention that small components are ignored, and the file header should mention that the direction honours a configurable dead zone.

For tests, the static helper is the natural target. DpadStateFromAxes(-0.2f, 0.3f, 0.25f) should return UP, and DpadStateFromAxes(-0.2f, 0.3f, 0f) should return UP_LEFT. DpadStateFromAxes(0f, 0f, -0.1f) must return REST, which pins the clamp. A value exactly at the threshold, such as (0.25f, 0f, 0.25f), should give REST, because the comparison is strictly greater. On the instance side, setting touchDeadZone and calling Translate with (0.5f, 0f, -0.1f) should leave DpadState at RIGHT. The existing REST and non-REST assertions should keep passing untouched with both fields at their defaults.

One more edge is worth a note. Because the threshold is applied per axis, a large dead zone on the vertical axis alone never hides a strong horizontal input: h = 0.9 with v = 0.1 and dz = 0.25 yields RIGHT. That is the intended eight-way behaviour, and it mirrors how the existing v == 0 branch already falls through to the horizontal checks.

@@ -5,7 +5,8 @@
  * through the properties, which wrap changes in KNKVOObservable will/did notifications so
  * observers can react. Other code reaches the state through Instance. GetDpadVector turns the
  * current direction into a ground-plane vector, and the click-radius hits are filled only when
- * UpdateClickRadiusHits is called.
+ * UpdateClickRadiusHits is called. Axis values and touch drag steps at or below a configurable
+ * dead zone do not count toward the direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,21 @@
 
 	private float mobileFireLimitX = 0.75f;
 	private float mobileFireLimitY = 0.25f;
+
+	/// <summary>
+	/// Dead zone for the Vertical and Horizontal axes read on the desktop path. An axis whose
+	/// absolute value is at or below this counts as zero. The default of 0 lets every non-zero
+	/// value count. Negative values are treated as 0.
+	/// </summary>
+	public float axisDeadZone = 0.0f;
+
+	/// <summary>
+	/// Dead zone applied by Translate, which the touch path feeds with the per-frame drag step of
+	/// a moving touch in the movement zone. A component whose absolute value is at or below this
+	/// counts as zero. The default of 0 lets every non-zero value count. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float touchDeadZone = 0.0f;
 
 	public bool _draggingPod = false;
 
@@ -117,6 +133,14 @@
 			Debug.Log("MainCamera not found. Please tag the main camera in the scene as \"MainCamera\"");
 		}
 		
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the dead zones non-negative in the inspector; DpadStateFromAxes treats a
+		// negative value as 0 anyway.
+		axisDeadZone = Mathf.Max(0.0f, axisDeadZone);
+		touchDeadZone = Mathf.Max(0.0f, touchDeadZone);
 	}
 
 	void Update () {
@@ -225,30 +249,10 @@
 		float v = Input.GetAxis("Vertical");
 		float h = Input.GetAxis("Horizontal");
 
-		// Any non-zero axis value counts. Example: v=0.3 and h=-0.2 give UP_LEFT, and v=0 with
-		// h=0.5 gives RIGHT.
-		if ( v > 0.0f ) {
-			//UP, Up/Right, Up/Left
-			if ( h != 0.0f )
-				DpadState = h > 0 ? DpadStates.UP_RIGHT : DpadStates.UP_LEFT;
-			else 
-				DpadState = DpadStates.UP;
-		} else if ( v < 0.0f ) {
-			//Down, Down/Right, Down/Left
-			if ( h != 0.0f )
-				DpadState = h > 0 ? DpadStates.DOWN_RIGHT : DpadStates.DOWN_LEFT;
-			else 
-				DpadState = DpadStates.DOWN;
-		} else {
-			//Left Right
-			if ( h > 0.0f ) {
-				DpadState = DpadStates.RIGHT;
-			} else if ( h < 0.0f ) {
-				DpadState = DpadStates.LEFT;
-			} else {
-				DpadState = DpadStates.REST;	
-			}
-		}		
+		// An axis counts only when its absolute value is above axisDeadZone. Example: with the
+		// default of 0, v=0.3 and h=-0.2 give UP_LEFT, and v=0 with h=0.5 gives RIGHT; with a
+		// dead zone of 0.25, v=0.3 and h=-0.2 give UP.
+		DpadState = DpadStateFromAxes(h, v, axisDeadZone);
 
 		
 		// Escape flips the pause state of GameController.
@@ -281,8 +285,8 @@
 			else if (touch.phase == TouchPhase.Moved){
 				DragVector = CursorPosition - dragStartPos;
 				DragDelta = CursorPosition - prevCursorPosition;
-				// A move in the left zone steers the direction from the drag step; a move anywhere
-				// else counts as a held click.
+				// A move in the left zone steers the direction from the drag step, ignoring any
+				// component at or below touchDeadZone; a move anywhere else counts as a held click.
 				if(touch.position.x < Screen.width * mobileDPadLimitX) {
 					Translate(DragDelta);
 				} else {
@@ -340,8 +344,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same mapping as the keyboard axes, with z as vertical and x as horizontal and no
-	/// dead zone. Example: (0.5,0,-0.1) gives DOWN_RIGHT, and a zero vector returns REST early.
+	/// Uses the same mapping as the keyboard axes, with z as vertical and x as horizontal, and
+	/// ignores any component whose absolute value is at or below touchDeadZone. Example: with the
+	/// default of 0, (0.5,0,-0.1) gives DOWN_RIGHT; with a dead zone of 0.2 it gives RIGHT. A zero
+	/// vector returns REST early.
 	/// </summary>
 	public void Translate(Vector3 d) {
 		
@@ -350,29 +356,44 @@
 			return;
 		}
 		
-		if ( d.z > 0.0f ) {
+		DpadState = DpadStateFromAxes(d.x, d.z, touchDeadZone);
+		
+	}
+
+	/// <summary>
+	/// Maps a horizontal and a vertical value to one of the nine directions. Each value counts only
+	/// when its absolute value is above deadZone, and a negative deadZone is treated as 0. With a
+	/// dead zone of 0 every non-zero value counts. Example: h=-0.2 and v=0.3 give UP_LEFT with a
+	/// dead zone of 0 and UP with a dead zone of 0.25.
+	/// </summary>
+	public static DpadStates DpadStateFromAxes(float h, float v, float deadZone) {
+
+		// A negative dead zone would make zero count as a press, so it is clamped to 0.
+		float dz = Mathf.Max(0.0f, deadZone);
+
+		if ( v > dz ) {
 			//UP, Up/Right, Up/Left
-			if ( d.x != 0.0f )
-				DpadState = d.x > 0 ? DpadStates.UP_RIGHT : DpadStates.UP_LEFT;
+			if ( Mathf.Abs(h) > dz )
+				return h > 0 ? DpadStates.UP_RIGHT : DpadStates.UP_LEFT;
 			else 
-				DpadState = DpadStates.UP;
-		} else if ( d.z < 0.0f ) {
+				return DpadStates.UP;
+		} else if ( v < -dz ) {
 			//Down, Down/Right, Down/Left
-			if ( d.x != 0.0f )
-				DpadState = d.x > 0 ? DpadStates.DOWN_RIGHT : DpadStates.DOWN_LEFT;
+			if ( Mathf.Abs(h) > dz )
+				return h > 0 ? DpadStates.DOWN_RIGHT : DpadStates.DOWN_LEFT;
 			else 
-				DpadState = DpadStates.DOWN;
+				return DpadStates.DOWN;
 		} else {
 			//Left Right
-			if ( d.x > 0.0f ) {
-				DpadState = DpadStates.RIGHT;
-			} else if ( d.x < 0.0f ) {
-				DpadState = DpadStates.LEFT;
+			if ( h > dz ) {
+				return DpadStates.RIGHT;
+			} else if ( h < -dz ) {
+				return DpadStates.LEFT;
 			} else {
-				DpadState = DpadStates.REST;	
-			}
-		}
-		
+				return DpadStates.REST;
+			}
+		}
+
 	}
 
 	public static InputController Instance {
